When the vehicle status check runs, nothing records what it found or what came of it. If a dialog appears during a vehicle read or a file import, nobody can tell afterwards which site and leaving date caused it, whether the vehicle had a site link at all, why the detail boxes were empty, or whether a correction was saved or blocked by another user's lock. Please leave a diagnostic trail covering these points, identifying the company and vehicle each time. What the user sees, what is stored and what callers get back must stay as they are.

PerformCheck decides from two values, lk_site and dateLeft, whether a modal dialog interrupts the user. Once it has decided, both values are gone. The method returns false on every path, even after a change is saved, so a caller learns nothing from the result. The callers I know of, the vehicle unit reader and the digital file import, ignore the return value anyway. The only witness to a failed check is the person looking at the dialog, and that is the need here.

The quietest case is a vehicle with no LKVEHSIT row. The read is skipped, lk_site keeps its initial value of 0, dateLeft stays null, and access is tested for site 0. Depending on the session's rights, that either opens a dialog or passes without a word, and neither outcome reveals that the row was missing. I want a line for this even when the check passes, so it belongs in an else branch of the read and not inside the block that opens the dialog. The comment saying a sound vehicle passes silently then needs to say that it passes without a dialog.

Take vehicle V57 with site 12, a leaving date of 1 March 2024 at midnight, and a user who cannot reach site 12. Today the dialog opens and no record is kept. With the new lines, the trace first says that the check failed, with site 12 siteOk=False and date left 2024-03-01T00:00:00 dateOk=False. After the dialog closes, a second line gives the state of the two boxes. I format the date with the sortable pattern because it does not depend on regional settings, so traces from different machines can be compared.

SetVehicleDisplayFields has a similar blind spot. If its query yields nothing, the loop body never runs and every box stays empty. If it yields several rows, the last one wins. Counting rows costs one integer, and a line is written only when the count is not 1. For V57 with a link row but no matching site record, the present code shows blank details without explanation, while the new code reports that the detail query returned 0 rows. The normal single-row case adds nothing to the trace.

In CommitVehicleChange, the refused lock matters most, because the dialog still closes after the message and the ticked boxes come to nothing. I write that line before the message box, so it is recorded when it happens and not when the user dismisses the message. The success line comes after DbCommit, so an exception there never leaves a claim of success. I word it as DbCommit having returned, since I still have to check whether that call can signal failure in some other way. If the window is shut from its title bar with a box ticked, the closing line shows the tick and no commit line precedes it, which is enough to tell the cases apart.

I considered making PerformCheck return something meaningful, since its comment admits the weakness. That would change the contract for every caller and still would not explain why a check failed. Extra message boxes would interrupt the user for information meant for support. The framework's trace facility needs no new dependency, and the host application chooses where the output goes. With no listener beyond the default, the lines reach only an attached debugger, so someone has to configure a file listener to keep them. The calls also depend on the TRACE symbol, which is probably defined in the normal builds, though the project settings should be checked.

One small private helper adds the company and vehicle codes, so every line has the same prefix. It passes a finished string to the single-argument TraceInformation, which does no formatting, so a brace in a vehicle code cannot break it. I leave the registration out because the vehicle code already identifies the record.

A test can attach a listener and pin down a missing link row, a past leaving date, and a vehicle that is in order and leaves no line. It should also confirm that PerformCheck still returns false and that a refused lock produces its own line with no commit line after it.

@@ -162,19 +162,29 @@
                 lk_site = dr.GetInt32(0);
                 dateLeft = new rrNullableDateTime(dr[1]);
             }
+            else
+            {
+                LogStatus(vehCode, "no LKVEHSIT row, access is tested for site " + lk_site);
+            }
             dr.Close();
             // When there is no row, access is tested for site 0. The outcome then depends entirely
             // on the session's access rules.
             siteOk = tmSession.AccessRights.HasAccessToLkSite(lk_site);
             dateOk = DateLeftOk(dateLeft);
             // The dialog opens only when the site is out of reach or the leaving date is past; a
-            // vehicle with neither problem passes silently.
+            // vehicle with neither problem passes without a dialog.
             if ((!siteOk) || (!dateOk))
             {
+                // The "s" format does not depend on the machine's regional settings.
+                string dateText = dateLeft.IsNull ? "null" : string.Format("{0:s}", dateLeft.Value);
+                LogStatus(vehCode, "check failed, dialog opens: site " + lk_site + " siteOk=" + siteOk
+                    + ", date left " + dateText + " dateOk=" + dateOk);
                 VehicleStatusCheck form = new VehicleStatusCheck(sqlCon, vehCode, siteOk, dateOk);
                 // ShowDialog blocks until the form closes, so any change the user makes is already
                 // committed when PerformCheck continues.
                 form.ShowDialog();
+                LogStatus(vehCode, "dialog closed: reinstate ticked=" + form.ReinstateVehicle
+                    + ", move site ticked=" + form.MoveSite);
             }
             // PerformCheck returns false on every path, even after the dialog saves a change, so a
             // caller cannot learn from the result whether anything was altered.
@@ -215,6 +225,7 @@
           sql +=  " AND lk_veh = " + SqlFunc.SqlValue(vehCode);
 
           rrDbDataReader dr = sqlCon.Query(sql);
+          int rows = 0;
           // Each row overwrites the text boxes, so if the join returns more than one row, the last
           // one is shown.
           while (dr.Read())
@@ -233,9 +244,14 @@
 
               }
               rtComment.Text = dr.IsDBNull(5) ? string.Empty : dr.GetString(5);
+              rows++;
           }
 
           dr.Close();
+          // No row leaves the boxes empty and several rows hide all but the last, so both are
+          // worth a line.
+          if (rows != 1)
+              LogStatus(vehCode, "detail query returned " + rows + " rows, expected 1");
         }
 
         /// <summary>
@@ -285,6 +301,7 @@
             // changed and the dialog still closes.
             if (!vehicle.GotLock)
             {
+                LogStatus(vehCode, "edit lock not obtained, requested change not saved");
                 MessageBox.Show("Unable to update this vehicle as another user currently has edit privileges.");
                 return;
             }
@@ -304,6 +321,24 @@
             }
             vehicle.DbCommit();
 
+            // Written after DbCommit, so an exception there leaves no line claiming a change.
+            string done = "DbCommit returned:";
+            if (this.ReinstateVehicle)
+                done += " date left cleared;";
+            if (this.MoveSite)
+                done += " site set to " + ((RTComboBoxItem)rtSites.SelectedItem).ItemValue + ";";
+            LogStatus(vehCode, done);
+
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, prefixed with the company and vehicle codes.
+        /// The host application decides where the listeners send it.
+        /// </summary>
+        static void LogStatus(string vehCode, string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("VehicleStatusCheck: company "
+                + TM.Settings.tmCompany.CompanyCode + ", vehicle " + vehCode + ": " + message);
         }
 
         private void SetSitePanelVisibility()
